The four prices on the no-order sales detail row (original, tax-inclusive, cost and retail) are declared with four decimals, yet the entity keeps whatever digits it is given. An amount worked out before saving can therefore differ from the same amount worked out after the row is read back. A price should read the same before and after a save: four decimals, with halves going away from zero. Callers will see the shorter value as soon as they assign one, and the last stored digit may change. Empty prices stay empty, and quantities stay as they are.

The four price properties, orgi_price, valid_price, cost_price and sale_price, are plain auto-properties of type decimal? with a Precision(16, 4) attribute on each. The attribute describes the column, but it does nothing to the value held in memory. A C# decimal carries up to 28 or 29 significant digits, so any price that comes out of a division or a tax calculation sits in the entity with far more digits than the column can keep.

That makes the row inconsistent with itself across a save. Take a valid_price assigned as 10m / 3m. Today the property returns 3.3333333333333333333333333333, and 300 units of it come to 1000.00 once the amount is rounded to cents. The column can hold only 3.3333, so the same row read back gives 999.99. Neither calculation is wrong in itself; they start from two different prices. With the value brought to four decimals on assignment, the property returns 3.3333 at once and both calculations give 999.99.

The choice of midpoint rule matters too. Math.Round without a mode uses banker's rounding, so 2.00005 would become 2.0000 while 2.00015 would become 2.0002. For prices I want halves to go away from zero, which is what people expect when they check a figure by hand. Under the present property 2.00005 comes back unchanged and the last digit is left to whatever the data layer does on the way to the column. Under the new one it reads 2.0001 immediately. If the data layer cuts digits off instead of rounding them, the stored digit will differ from what is saved today, which is why the task mentions it. Which of the two it does still has to be checked.

I considered leaving the entity alone and rounding wherever a price is calculated. That spreads one rule over every place that fills a row, and a single missed place brings the mismatch back. Rounding in the getter is no better: the backing value would still hold the extra digits. The setter is the one point every ordinary assignment passes through, and the limit it has to respect is already declared right above it.

Each of the four prices therefore gets a backing field and a setter that goes through one small private helper. The scale sits in a constant next to the fields, with a comment saying it must agree with the attributes. I leave the attribute arguments as literals, since the column definition should not move as a side effect of this work. Property names, types and public accessors stay the same, so the DbSet<t_wm_sheet_detail_origin> on the repository context and any code that reads or assigns these properties still compile. The new fields, the constant and the helper are private, so I expect no extra columns to be mapped from them.

For edge cases, null has to pass straight through, because an unset price is not a price of zero. A value with four decimals or fewer, such as 12.5, is numerically unchanged, so rows loaded from the database keep exactly what they hold. Negative prices are symmetrical: -2.00005 becomes -2.0001. The helper does not police the 16-digit total; a price too large for the column remains the caller's problem, as it is now. There is probably also a small gain in change tracking, since assigning 10m / 3m to a row that already holds 3.3333 no longer produces a different value.

I keep the quantities out of this. They probably raise a similar question, but rounding a quantity on assignment can shift stock totals, and that deserves its own look at how they are calculated. Prices are where the difference turns directly into a wrong amount.

A test should assign 10m / 3m to each of the four properties and expect 3.3333, so that a setter wired to the wrong field shows up. It should also pin 2.00005 to 2.0001 to fix the midpoint rule, -2.00005 to -2.0001, null to null, and 12.5 to 12.5. A round trip through the database, comparing each price before saving and after reloading, would confirm the actual goal.

@@ -10,16 +10,34 @@
     public class t_wm_sheet_detail_origin : BaseBusinessDetail
     {
         /// <summary>
+        /// Decimals kept for a price. Must agree with the Precision attributes of the price fields.
+        /// </summary>
+        private const int PriceScale = 4;
+
+        private decimal? _orgi_price;
+        private decimal? _valid_price;
+        private decimal? _cost_price;
+        private decimal? _sale_price;
+
+        /// <summary>
         /// 单价
         /// </summary>
         [Precision(16, 4)]
-        public decimal? orgi_price { get; set; }
+        public decimal? orgi_price
+        {
+            get { return _orgi_price; }
+            set { _orgi_price = ToPriceScale(value); }
+        }
 
         /// <summary>
         /// 含税单价
         /// </summary>
         [Precision(16, 4)]
-        public decimal? valid_price { get; set; }
+        public decimal? valid_price
+        {
+            get { return _valid_price; }
+            set { _valid_price = ToPriceScale(value); }
+        }
 
         /// <summary>
         /// 订货数量
@@ -43,7 +61,11 @@
         /// 成本价
         /// </summary>
         [Precision(16, 4)]
-        public decimal? cost_price { get; set; }
+        public decimal? cost_price
+        {
+            get { return _cost_price; }
+            set { _cost_price = ToPriceScale(value); }
+        }
 
         /// <summary>
         /// 实配数量
@@ -55,7 +77,11 @@
         /// 原始零售价
         /// </summary>
         [Precision(16, 4)]
-        public decimal? sale_price { get; set; }
+        public decimal? sale_price
+        {
+            get { return _sale_price; }
+            set { _sale_price = ToPriceScale(value); }
+        }
 
         /// <summary>
         /// 备注
@@ -105,5 +131,19 @@
         /// </summary>
         [NotMapped]
         public int? package_ratio { get; set; }
+
+        /// <summary>
+        /// Brings a price to the scale of its column, halves away from zero, so that the value
+        /// held here is the value that is read back after saving.
+        /// </summary>
+        private static decimal? ToPriceScale(decimal? price)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(price.Value, PriceScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
